An armed laser bubble is drawn at the same size from the moment it is armed until its shot, so its outline gives no hint that firing is imminent. Make it visibly swell just before it fires, so players can time their dodge. Idle bubbles must look as they do now.

The bubble is drawn as two layers, the base sprite and a glow whose opacity comes from alpha, and both use a fixed scale of 5f. The glow says that a countdown is running, but nothing in the drawing depends on how much of it is left. A player can see that a shot is coming but not when, and the moment that matters for a dodge looks like any other.

I want the size to follow countdownTimer directly. Making the glow blink would reuse what is already there, but alpha already carries the meaning "armed", and a flicker says little about how close the shot is. A steady growth over the last 400 ms reads as pressure building, which suits a bubble. Both layers have to share one scale, otherwise the glow would slide off the sprite beneath it. They already share the origin (12, 12), so they grow evenly around Center.

With 1000 left on the timer, the 24-pixel frame is drawn 120 pixels wide today and stays that way. With 100 left it is also 120 pixels today; under the new rule the progress is 0.75, the scale is 6.125 and the frame is 147 pixels wide. At exactly 400 the scale is still 5f, so a longer countdown enters the swell without a jump. A countdown that starts below 400 begins partly swollen, which I accept because its shot really is that close. A timer at or below zero gives the normal size, so idle bubbles keep their look.

Bubbles are fetched through getOrMakeEntity and then Reset, so they are probably reused. Computing the scale at draw time from the timer avoids an extra field that would need clearing. This is drawing only: the collision size is untouched, so the swollen edge is not a larger hit area. The checks worth pinning down are the scale at 400, at 100 and at 0, and by eye that the two layers stay aligned.

@@ -18,6 +18,12 @@
         private int frameX, frameTimer;
 
         private const int SHOT_SPEED = 16;
+
+        private const float DRAW_SCALE = 5f;
+
+        // The sprite grows by up to SWELL_SCALE during the last SWELL_TIME ms before the shot.
+        private const int SWELL_TIME = 400;
+        private const float SWELL_SCALE = 1.5f;
 
         private int ARENA_MIN_X = 0;
         private int ARENA_MIN_Y = 0;
@@ -155,10 +161,18 @@
         }
 
         public override void customDraw(SpriteBatch spriteBatch) {
-            spriteBatch.Draw(texture, Center, new Rectangle(120 + frameX * 24, 0, 24, 24), Color.White, 0, new Vector2(12, 12), 5f, SpriteEffects.None, 0);
+            // Near the end of the countdown the scale climbs evenly, so the player can see when the
+            // shot is due. An idle bubble has a timer at or below zero and keeps its normal size.
+            float scale = DRAW_SCALE;
+            if (countdownTimer > 0 && countdownTimer < SWELL_TIME) {
+                float progress = 1f - (countdownTimer / (float)SWELL_TIME);
+                scale += SWELL_SCALE * progress;
+            }
+
+            spriteBatch.Draw(texture, Center, new Rectangle(120 + frameX * 24, 0, 24, 24), Color.White, 0, new Vector2(12, 12), scale, SpriteEffects.None, 0);
             // The second layer draws the same frame from the row at y 48, tinted with the charge
             // alpha, so it shows over the base sprite as the countdown runs.
-            spriteBatch.Draw(texture, Center, new Rectangle(120 + frameX * 24, 48, 24, 24), new Color(255, 255, 255, (int)alpha), 0, new Vector2(12, 12), 5f, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center, new Rectangle(120 + frameX * 24, 48, 24, 24), new Color(255, 255, 255, (int)alpha), 0, new Vector2(12, 12), scale, SpriteEffects.None, 0);
             base.customDraw(spriteBatch);
         }
     }
